The blur movie object is harder to read than its content deserves. Every slider limit and step for strength and pixelate size spreads a single number over a full accessor block and describes it twice in the documentation. One comment restates the pixelate numbers and calls them the allowed range, although the limits are not enforced. Some descriptions say nothing or are garbled, such as the one for smart blur.

Please tidy this so each fact appears once and the limits can be read at a glance. Values, property names, serialization and behaviour must stay exactly as they are; only the documentation text may differ.

The class carries eight read-only members that exist only to feed sliders: a minimum, a maximum, a small change and a large change for Strength, and the same four for PixelateSize. Each returns one literal. Around that literal sit a summary, a value section, an attribute, and a braced accessor. The information in each is a name and a number, and the present layout buries the number.

The documentation is where most of the repetition lives. For StrengthMax the summary says that it gets the maximum value of Strength, and the value section directly beneath says that it is the maximum value of Strength. The same pairing holds for all eight members. Two sentences that always say the same thing cost double to maintain, and give a reader no reason to read the second.

One repetition is worse than wordy. The comment inside PixelateSizeMin says the allowed range is 4 to 48 in steps of 1, or 4 for a large change. Those four numbers are exactly what the four PixelateSize members return, so anyone who raises PixelateSizeMax has to remember a sentence in a different member. Nothing would fail if they forgot it; the comment would simply become wrong.

That comment also uses the word allowed, which clashes with the note inside StrengthMin. That note says the limits there and below are UI slider bounds, are never serialized, and are not enforced by the setters. A reader who only meets the pixelate comment could conclude that a size of 60 is rejected, while the other note says the bounds do no such thing. I want the accurate statement to survive and the misleading one to go.

The three backing fields and their properties show the same habit. The summaries on _Strength and _PixelateSize contain only a reference to the property of the same name, and the one on _IsSmartBlur reads "The is smart blur", which is not a sentence. The value sections on the properties add "The strength." and "The pixelate size." after summaries that already say more, including that both apply when smart blur is off. I drop those and keep the fuller summaries.

IsSmartBlur needs one small repair along the way. Its summary has a stray word, "whether is smart blur is used", and the value section below it is what currently makes the meaning recoverable. If I remove the value section I should not leave the broken sentence as the only description, so the summary becomes a plain statement of whether smart blur is used. The true and false meaning follows from that without further text.

For the bounds themselves I use expression-bodied properties. StrengthMin then reads as a name, an arrow and 1, and the other seven follow the same shape. The language version should not be a concern, since the program already uses the null-conditional operator elsewhere and that arrived in the same version as this syntax. The members remain ordinary public get-only properties, so code that reads them, and any binding that looks them up by name, finds the same thing.

I considered grouping each set of four numbers in a small range type, with the public properties forwarding to it. That would put a slider's numbers on one line, but the eight properties would still have to exist for whoever reads them, and each would now point somewhere else instead of showing its value. Once the blocks are collapsed, the four members for a setting sit close together anyway. The extra type would add a step without removing one.

Get-only auto-properties with initializers were the other candidate. They are just as short, but they give every blur object storage for numbers that never vary, and they suggest a value fixed at construction instead of a constant answer. An expression body is the closer equivalent of the getter that is there now: it computes the literal on each read and holds no state. I prefer a rewrite whose equivalence needs no argument.

IsPixelate gets the same treatment. Its getter is one boolean expression in redundant parentheses, with a useful comment about which kinds count. With Kind set to EllipsePixelate, the first comparison is false and the second is true, so it returns true today and returns true afterwards. With Kind set to Ellipse both comparisons fail and the answer is false in both forms. The operands and their order do not move.

The two comments worth keeping, the one in IsPixelate and the one in StrengthMin, lose their home when the accessor braces go. I turn them into remarks sections instead of floating them above the declarations. That also puts them where a caller can read them, which suits their content: which kinds count as a pixelate, and the fact that the bounds are not enforced, matter more to someone using the class than to someone reading a getter. The wording "here and below" still holds, because the remark stays on the first of the bounds.

Serialization deserves care because these objects carry Newtonsoft attributes. Each of the eight bounds keeps its JsonIgnore attribute on the property, so none of them begins to appear in saved output. IsPixelate has no such attribute beside it today and I do not add one, since that could alter what is written. No field or property is renamed, and the types stay int and bool.

For a concrete comparison, reading PixelateSizeMax on any blur object goes through a braced getter and yields 48; afterwards the expression body yields 48. PixelateSizeLargeChange yields 4 before and after, and StrengthLargeChange yields 2. The real risk in a mechanical rewrite like this is a transposed number: PixelateSizeMin and PixelateSizeLargeChange are both 4, and several others are 1, so a slip among neighbours could easily pass a quick glance.

A test should therefore pin the literals: 1, 16, 1 and 2 for Strength, then 4, 48, 1 and 4 for PixelateSize. It should also check IsPixelate for both pixelate kinds and at least one plain kind, and confirm that a serialized blur contains none of the eight bound names. If the build enforces documentation rules, it is worth checking that they do not demand value sections or comments on private fields; that is a question of project settings, and it has no bearing on how the class behaves.

@@ -14,22 +14,16 @@
         /// <summary>
         /// Gets a value indicating whether the blur is a pixelate.
         /// </summary>
-        public bool IsPixelate
-        {
-            // True for both pixelate shapes. Every other kind counts as a blur.
-            get { return (Kind == MOBlurKind.RectPixelate || Kind == MOBlurKind.EllipsePixelate); }
-        }
+        /// <remarks>
+        /// True for both pixelate shapes. Every other kind counts as a blur.
+        /// </remarks>
+        public bool IsPixelate =>
+            Kind == MOBlurKind.RectPixelate || Kind == MOBlurKind.EllipsePixelate;
 
-        /// <summary>
-        /// The is smart blur.
-        /// </summary>
         private bool _IsSmartBlur;
         /// <summary>
-        /// Gets or sets a value indicating whether is smart blur is used.
+        /// Gets or sets a value indicating whether smart blur is used.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [smart blur]; otherwise, <c>false</c>.
-        /// </value>
         public bool IsSmartBlur
         {
             get { return _IsSmartBlur; }
@@ -38,16 +32,10 @@
             set { SetProperty(ref _IsSmartBlur, value); }
         }
 
-        /// <summary>
-        /// <see cref="Strength"/>.
-        /// </summary>
         private int _Strength;
         /// <summary>
         /// Gets or sets the strength of the blur when not <see cref="IsSmartBlur" />.
         /// </summary>
-        /// <value>
-        /// The strength.
-        /// </value>
         public int Strength
         {
             get { return _Strength; }
@@ -65,63 +53,35 @@
         /// <summary>
         /// Gets the minimum value of <see cref="Strength" />.
         /// </summary>
-        /// <value>
-        /// The minimum value of <see cref="Strength"/>.
-        /// </value>
+        /// <remarks>
+        /// The range limits here and below are UI slider bounds that are never serialized. The
+        /// setters do not enforce them.
+        /// </remarks>
         [Newtonsoft.Json.JsonIgnore]
-        public int StrengthMin
-        {
-            // The range limits here and below are UI slider bounds that are never serialized. The
-            // setters do not enforce them.
-            get { return 1; }
-        }
+        public int StrengthMin => 1;
 
         /// <summary>
         /// Gets the maximum value of <see cref="Strength" />.
         /// </summary>
-        /// <value>
-        /// The maximum value of <see cref="Strength"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int StrengthMax
-        {
-            get { return 16; }
-        }
+        public int StrengthMax => 16;
 
         /// <summary>
         /// Gets the small change of <see cref="Strength" />.
         /// </summary>
-        /// <value>
-        /// The small change of <see cref="Strength"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int StrengthSmallChange
-        {
-            get { return 1; }
-        }
+        public int StrengthSmallChange => 1;
 
         /// <summary>
         /// Gets the large change of <see cref="Strength" />.
         /// </summary>
-        /// <value>
-        /// The large change of <see cref="Strength"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int StrengthLargeChange
-        {
-            get { return 2; }
-        }
+        public int StrengthLargeChange => 2;
 
-        /// <summary>
-        /// <see cref="PixelateSize"/>.
-        /// </summary>
         private int _PixelateSize;
         /// <summary>
         /// Gets or sets the pixelate size of the blur when not <see cref="IsSmartBlur" />.
         /// </summary>
-        /// <value>
-        /// The pixelate size.
-        /// </value>
         public int PixelateSize
         {
             get { return _PixelateSize; }
@@ -138,51 +98,26 @@
         /// <summary>
         /// Gets the minimum value of <see cref="PixelateSize" />.
         /// </summary>
-        /// <value>
-        /// The minimum value of <see cref="PixelateSize"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int PixelateSizeMin
-        {
-            // The allowed range is 4 to 48 in steps of 1, or 4 for a large change.
-            get { return 4; }
-        }
+        public int PixelateSizeMin => 4;
 
         /// <summary>
         /// Gets the maximum value of <see cref="PixelateSize" />.
         /// </summary>
-        /// <value>
-        /// The maximum value of <see cref="PixelateSize"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int PixelateSizeMax
-        {
-            get { return 48; }
-        }
+        public int PixelateSizeMax => 48;
 
         /// <summary>
         /// Gets the small change of <see cref="PixelateSize" />.
         /// </summary>
-        /// <value>
-        /// The small change of <see cref="PixelateSize"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int PixelateSizeSmallChange
-        {
-            get { return 1; }
-        }
+        public int PixelateSizeSmallChange => 1;
 
         /// <summary>
         /// Gets the large change of <see cref="PixelateSize" />.
         /// </summary>
-        /// <value>
-        /// The large change of <see cref="PixelateSize"/>.
-        /// </value>
         [Newtonsoft.Json.JsonIgnore]
-        public int PixelateSizeLargeChange
-        {
-            get { return 4; }
-        }
+        public int PixelateSizeLargeChange => 4;
 
         /// <summary>
         /// Sets the default properties of this movie object.
